Tests that check what survives a restart have to keep hold of the data folder, and the server address, themselves and pass both back to `TestGame.Start`. A parameterless `TestGame.Restart()` should relaunch the game on the same data folder and levels server as the last start.

`Start` resets the game's statics, picks a fresh temporary data folder when none is given, and creates the scene on that folder and a server URL. It returns the folder, and a test that wants to restart has to keep it. Some tests already pass it back with `Start(data: data)`. Others pass both the server URL and the folder. Every restart test repeats this bookkeeping, and a test that forgets the server argument quietly restarts against the closed local port instead of its stand-in server.

I want `TestGame` to remember what the last `Start` ran on, and a `Restart` that calls `Start` again with those two values. Because it goes through `Start`, a restart gets exactly the same reset of statics and rerun type initialisers, just as when a player quits and returns. I considered a flag on `Start` that reuses the last folder, but `Start`'s optional parameters are already positional and named in callers, and a separate call reads more plainly in a test. I store the server argument as given, possibly null, rather than the resolved URL. That way a restart resolves the default in the same place as the first start.

The two values are set after the reset loop and after `GameScene.Create`. The test class is probably in its own assembly, so the loop over `GlobalData`'s assembly does not touch them. Even if it did, `Restart` reads them into arguments before `Start` runs, and `Start` assigns them again at the end. Calling `Restart` before any `Start` makes no sense and would otherwise start on a brand new folder, hiding the mistake, so it throws `InvalidOperationException`. Existing calls are unchanged. `Start` still returns the folder, and `Start(data: data)` still works.

For example, `Start("http://x/php/")` creates a random folder F. Afterwards `Restart()` runs `Start("http://x/php/", F)` and returns F. A plain `Start()` followed by `Restart()` reuses the folder and passes null for the server again, so the game gets the closed-port default both times. A test should pin down that a setting changed before `Restart` is still there after it.

@@ -15,6 +15,9 @@
 /// </summary>
 public static class TestGame
 {
+	// What the last Start ran on, for Restart.
+	static string lastServer, lastData;
+	
 	public static string Start(string server = null, string data = null)
 	{
 		foreach (Type type in typeof(GlobalData).Assembly.GetTypes())
@@ -30,7 +33,19 @@
 		data = data ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 		// Without a levels server, a closed port on this machine: requests fail at once.
 		GameScene.Create(data, server ?? "http://127.0.0.1:1/php/");
+		lastServer = server;
+		lastData = data;
 		return data;
+	}
+	
+	/// <summary>
+	/// Starts the game again on the data folder and levels server of the last Start, as a player
+	/// who quits and comes back finds it.
+	/// </summary>
+	public static string Restart()
+	{
+		if (lastData == null) throw new InvalidOperationException("Restart before Start");
+		return Start(lastServer, lastData);
 	}
 	
 	/// <summary>
